The ducks scene always holds exactly two ducks at fixed spots, and only the left one is registered with the water as an obstacle, so the right duck sits in the pool without the water knowing about it. Let the code that sets up the scene choose how many ducks there are and where they sit before the environment is built, and make every duck an obstacle for the water. When nothing is chosen, the same two ducks should appear where they do today; the only difference then is that the right one also counts for the water.

The scene builds its ducks from two nearly identical blocks, one for c and one for o. Each instantiates the duck prefab, adds the collider and the Duck behaviour, hides the wings, parents the clone to g and sets scale, position and rotation. The only value that differs is the position: c goes to (-0.3, -0.1, -0.2) and o to (0.3, -0.1, 0.13). The number of ducks is therefore fixed by how often the block is repeated, and their places are literals inside the method.

The gap at the water follows from the same structure. Only c is copied into controller, and WC.obstacles becomes an array holding that single object before updateObstacles is called. Nothing ever hands o over, although it has the same collider and behaviour and sits in the same group. The property already takes an array, so the water side accepts more than one object by type; the limitation is in what this scene passes.

I want the positions to be the option, because they are the one thing that varies between ducks. A public Vector3 array called duckPositions, with today's two points as its default, says both how many ducks there are and where each one goes. A separate count would need a rule for inventing coordinates, and a flag for the right duck alone would leave the count fixed. VisualLoaderExperience attaches this component with AddComponent, so a public field is also practical: code there can assign it after attaching and before calling GetEnvironment, while a caller that ignores it gets the default. GetEnvironment keeps its signature.

With the positions in an array, the two blocks become one loop that fills a ducks array, and that array goes straight to WC.obstacles. This means no duck can be placed without also being registered, which is precisely the mismatch that exists now. The private controller field only carried the left duck to the water, so duckPositions takes its place. I keep the setup steps in their present order inside the loop, since SetParent, SetScale and SetPosition probably depend on the parent being set first.

Take the default case. Today the water receives one obstacle, the duck at x -0.3, and the duck at x 0.3 is left out. With the loop, both ducks are created at the same coordinates, with the same 0.6 scale and 180 degree turn, and the water receives two obstacles, left first. Now take three positions, with an extra one at (0, -0.1, 0.4). Today there is nowhere to put that third point without copying the block again; with the loop, three ducks are created and the obstacle array has length three.

An empty array is legal and produces a pool with no ducks, so WC.obstacles becomes an empty array. Whether updateObstacles copes with zero entries still has to be checked in WaterCube, and so does how it treats two or more; the array type suggests it iterates, but that is an inference. I do not treat a null array as a way of asking for no ducks, because an empty one already says that clearly. Changing the array after GetEnvironment has run has no effect on ducks already placed, so the field's comment states when to set it.

Two comments become false and have to move with the code. The header describes two clones placed left and right and says only the left duck reaches the water; it should speak of one clone per position and of every duck being an obstacle. The remark above the obstacle assignment says the second duck is not an obstacle, so it goes too. The note about the prefab's child names still holds and belongs inside the loop.

A play mode test should pin the default first: two Duck components under the returned group, at the two present positions, with both objects in the water's obstacles array in that order. A second case should set three positions before GetEnvironment and check for three ducks and three obstacles. Watching the scene once is also worthwhile, because the water around the right duck will probably look different, and that is the one visible effect intended for existing callers.

@@ -1,13 +1,19 @@
 /*
- * Assembles the ducks scene under one new Group object: a backdrop from Resources, two duck clones
- * placed left and right, and the water cube. Each duck gets a box collider, the Duck behaviour and
- * hidden wings. Only the left duck is handed to the water as an obstacle, and the water gets its
+ * Assembles the ducks scene under one new Group object: a backdrop from Resources, one duck clone
+ * per entry of duckPositions, and the water cube. Each duck gets a box collider, the Duck behaviour
+ * and hidden wings. Every duck is handed to the water as an obstacle, and the water gets its
  * ambient loop plus two splash clips.
  */
 using UnityEngine;
 
 public class Ducks_Experience : Letter {
-    private GameObject controller;
+    // One duck is placed per entry. Set this before calling GetEnvironment to change how many ducks
+    // there are or where they sit; later changes do not move ducks already placed.
+    public Vector3[] duckPositions = new Vector3[]{
+        new Vector3 (-0.3f, -0.1f, -0.2f),
+        new Vector3 (0.3f, -0.1f, 0.13f)
+    };
+
     public void Awake () {
         wordId = "ducks";
         cha = DataController.instance.GetTextNameCharacter (wordId) [0].ToString ().ToUpper ();
@@ -24,33 +30,27 @@
         SetPosition (back, 0f, 0f, 0f);
         SetRotation (back, 0f, 0f, 0f);
 
-        GameObject c = GameObject.Instantiate (Resources.Load("AssetBundle/Objects/duck") as GameObject);
-        AddBoxCollider (c, -0.5f, 1f, 1f, new Vector3(-0.02f,0.68f,0f));
-        c.AddComponent<Duck>();
-        // Finding by path assumes the duck prefab holds animal_duck_modeling_v01 with an
-        // animal_duck_wings child; a missing name throws a null reference.
-        c.transform.Find ("animal_duck_modeling_v01").transform.Find ("animal_duck_wings").gameObject.SetActive (false);
-        SetParent (c, g, false);
-        SetScale (c, 0.6f, 0.6f, 0.6f);
-        SetPosition (c, -0.3f, -0.1f, -0.2f);
-        SetRotation (c, 0f, 180f, 0f);
-
-        GameObject o = GameObject.Instantiate (Resources.Load("AssetBundle/Objects/duck") as GameObject);
-        AddBoxCollider (o, -0.5f, 1f, 1f, new Vector3(-0.02f,0.68f,0f));
-        o.AddComponent<Duck>();
-        o.transform.Find ("animal_duck_modeling_v01").transform.Find ("animal_duck_wings").gameObject.SetActive (false);
-        SetParent (o, g, false);
-        SetScale (o, 0.6f, 0.6f, 0.6f);
-        SetPosition (o, 0.3f, -0.1f, 0.13f);
-        SetRotation (o, 0f, 180f, 0f);
+        GameObject[] ducks = new GameObject[duckPositions.Length];
+        for (int i = 0; i < duckPositions.Length; i++) {
+            Vector3 p = duckPositions[i];
+            GameObject c = GameObject.Instantiate (Resources.Load("AssetBundle/Objects/duck") as GameObject);
+            AddBoxCollider (c, -0.5f, 1f, 1f, new Vector3(-0.02f,0.68f,0f));
+            c.AddComponent<Duck>();
+            // Finding by path assumes the duck prefab holds animal_duck_modeling_v01 with an
+            // animal_duck_wings child; a missing name throws a null reference.
+            c.transform.Find ("animal_duck_modeling_v01").transform.Find ("animal_duck_wings").gameObject.SetActive (false);
+            SetParent (c, g, false);
+            SetScale (c, 0.6f, 0.6f, 0.6f);
+            SetPosition (c, p.x, p.y, p.z);
+            SetRotation (c, 0f, 180f, 0f);
+            ducks[i] = c;
+        }
 
 
         GameObject water = GameObject.Instantiate (GetPrefab ("Elements/water_cube", "EX")) as GameObject;
         WaterCube WC = water.GetComponent<WaterCube> ();
-        // Only the first duck, at x -0.3, is registered with the water; the second duck is not an
-        // obstacle.
-        controller = c;
-        WC.obstacles = new GameObject[]{ controller };
+        // Every duck is registered with the water, in the order of duckPositions.
+        WC.obstacles = ducks;
         WC.updateObstacles ();
         SetParent (water, g, false);
         SetScale (water, 0.7f, 0.7f, 0.7f);
